Opening the LE control channel only ever looks at the first instance of the control service that the headset lists. If that instance lacks a characteristic, refuses access or has an unwritable write characteristic, the open fails, even when another listed instance would work. The remaining instances are never released either.

Opening should succeed on the first listed instance that can carry the channel. When none can, the caller should get the failure belonging to the first instance, as today. An unreachable headset should still fail promptly. Every instance the channel does not use should be released, whatever the outcome.

OpenAsync receives a collection of matching services and takes element zero. Everything after that depends on this one object: the characteristics are requested from it, the write and notify characteristics are searched for in its result, and the write properties are checked on what was found. The collection is never consulted again. If element zero is a poor choice, the open has nowhere else to go.

The platform returns a list because a GATT server may carry several instances of the same service UUID. One instance can be incomplete, or it can be refused because something else holds it, while its neighbour is fine. I don't know that every headset does this, and most probably list a single instance. Still, the present code treats the list as if it could only ever have one meaningful entry.

There is a second consequence in the same lines. Each GattDeviceService in the list is disposable, and the finally block disposes only the single service local. The other instances are left for the garbage collector. On Windows an undisposed service object probably helps keep the LE link up, so a headset with two instances could stay connected for a while after the channel itself is closed.

Take two instances, A and B, where A has the notify characteristic but no write characteristic and B has both. Today A is element zero, the write lookup yields null, and the caller gets Unsupported with the message that the write characteristic is missing. B is neither asked nor disposed. With the new selection, A's result fails the check, B is asked next and passes, and the channel is built on B. A stays on the list and is released in the finally block.

Now take the usual case of one instance that has both characteristics. Today that means one uncached characteristics request followed by the checks. With the new selection it is still one uncached request, because the loop returns on the first instance that passes and its result is handed back for the existing checks to use. I want that property: the common path must not pay an extra radio round trip for a case it never meets.

That is why the selection returns the characteristics result along with the service. The simpler shape is a helper that only picks a service and leaves OpenAsync to query it again, but that doubles the request for everyone. Returning both also lets the status check and the missing-characteristic checks stay where they are. They run on the chosen instance, or on the first one when nothing is usable, so their wording and status codes do not have to be repeated anywhere.

Which failure to report needs a decision when every instance is unusable. I could report the last one, or rank them, but the first is what callers get today, and it keeps the single-instance results the same. So the loop remembers the first outcome only. If A lacks the notify characteristic and B reports AccessDenied, the caller still gets Unsupported for the missing notification characteristic.

A refused instance may show up as a status on the result or as an exception from the request. Handling only the status would leave the feature half done, because an exception on A would end the search before B is asked. The loop therefore catches per instance and moves on. If nothing else works and A was the one that threw, its exception is rethrown through ExceptionDispatchInfo with its type and HResult intact, so OpenAsync probably turns it into the same result as now. Either the first result or the first error is recorded, never both, which is what makes it safe to pair the remembered result with element zero.

Cancellation has to stay outside that catch. The token passed in is connectionCancellation.Token, the one the current request already uses, so an OperationCanceledException means the whole open is over and not that one instance is bad. Swallowing it would make the loop start requests with a token that is already cancelled and could end by reporting an unrelated failure. The filter excludes that exception type, and it leaves the loop at once.

Unreachable is the one status where trying the next instance makes little sense. It describes the headset rather than the service, so the other instances would most likely just wait and fail too. The loop stops there. With A unreachable and B behind it, the caller still gets the Unreachable failure from A without waiting on B. One difference remains: if A answers but is unusable and B then hangs, the open ends through the cancelled token instead of with A's failure. I accept that, since B has to be asked before A's failure can be called final.

The test for a usable instance must agree exactly with the checks that follow it. It takes the first characteristic with the write UUID and asks whether that one is writable, rather than asking whether any matching characteristic is. Otherwise an instance with two entries for the write UUID, the first unwritable, would be selected and then rejected a few lines later. The property mask moves into a small predicate used in both places, so the two cannot drift apart.

Ownership changes shape too. The nullable service local becomes a list holding every instance, filled before the first request so that an exception halfway through still leaves them all reachable from the finally block. Once the channel is built, its own instance is removed from the list, which does the job that clearing the local does now. If the later subscription fails, the channel releases its service and the list releases the rest, with nothing disposed twice.

Releasing the leftovers happens in the finally block on the successful path as well, and that is new. Before, a successful open had no service left to dispose there. An exception from disposing an unwanted instance would replace the successful result and strand a working channel, so the release step ignores InvalidOperationException and COMException for each instance and carries on with the next. These are the two types I would expect from a WinRT object that is already gone.

Tests need a seam over the WinRT types or a real peripheral with duplicate services, so some of this probably has to be checked by hand. The cases to pin down are an unusable first instance followed by a good one, whether unusable by status, exception or missing characteristic; all instances unusable, reporting the first; Unreachable stopping the search; and cancellation escaping it. The connector calls OpenAsync with just an address and a token, and that signature stays as it is, so nothing on the calling side has to change.

@@ -1,13 +1,16 @@
 /*
  * Connects to a headset over Bluetooth LE GATT and exposes its control service as a duplex byte
  * stream. OpenAsync finds the device, either directly by address or through an endpoint found by a
- * watcher. It then locates the service and its write and notify characteristics, builds the
- * channel and subscribes to notifications, and the channel takes ownership of the device and
- * service only once it is built. Notifications go into a queue that ReadAsync drains, while
+ * watcher. It then asks each listed instance of the service for its characteristics and picks the
+ * first with a writable write characteristic and a notify characteristic. It builds the channel
+ * on that instance and subscribes to notifications. The channel takes ownership of the device and
+ * that service only once it is built, and the other instances are released. Notifications go into
+ * a queue that ReadAsync drains, while
  * WriteAsync cuts outgoing data into chunks sized from the session's PDU limit. A disconnect, an
  * unreachable write or disposal all go through Stop, which cancels the shared shutdown token and
  * completes the queue so that reads end with 0.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Channels;
@@ -99,7 +102,9 @@
         // by checking only the caller's token.
         using var connectionCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         BluetoothLEDevice? device = null;
-        GattDeviceService? service = null;
+        // Every service instance this method still has to release; the one the channel takes over
+        // is removed from the list.
+        var services = new List<GattDeviceService>();
         SonyGattByteChannel? channel = null;
         CancellationTokenSource? notificationCancellation = null;
         try
@@ -131,13 +136,14 @@
                 return ChannelOpenResult.Failed(
                     ChannelOpenStatus.Unsupported,
                     "The headset does not expose Sony's LE Audio control service in its current Bluetooth mode.");
-            // Only the first matching service is used.
-            service = servicesResult.Services[0];
-
-            // Uncached makes the characteristic list come from the device rather than from a
-            // stored copy.
-            var characteristicsResult = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached)
-                .AsTask(connectionCancellation.Token).ConfigureAwait(false);
+            // All instances go on the list before any is queried, so finally releases them even if
+            // a query throws.
+            services.AddRange(servicesResult.Services);
+
+            // The checks below run on the chosen instance. When no instance is usable that is the
+            // first one, so its failure is the one reported.
+            var (service, characteristicsResult) = await SelectServiceAsync(
+                services, connectionCancellation.Token).ConfigureAwait(false);
             if (characteristicsResult.Status != GattCommunicationStatus.Success)
                 return Failed(characteristicsResult.Status, "Sony LE Audio control characteristics");
             var write = characteristicsResult.Characteristics
@@ -154,19 +160,17 @@
                     "The Sony LE Audio notification characteristic is missing.");
             // At least one write mode is required; WriteAsync later prefers WriteWithoutResponse
             // when both are present.
-            var properties = write.CharacteristicProperties;
-            if ((properties & (GattCharacteristicProperties.Write |
-                    GattCharacteristicProperties.WriteWithoutResponse)) == 0)
+            if (!IsWritable(write))
                 return ChannelOpenResult.Failed(
                     ChannelOpenStatus.Failed,
                     "The Sony LE Audio write characteristic is not writable.");
 
-            // From here the channel owns device and service, so the locals are cleared and finally
-            // won't dispose them twice; if a later step fails, disposing the channel releases
-            // them.
+            // From here the channel owns device and service, so the device local is cleared and the
+            // service leaves the list, and finally won't dispose them twice; if a later step
+            // fails, disposing the channel releases them. Unused instances stay on the list.
             channel = new SonyGattByteChannel(device, service, write, notify);
             device = null;
-            service = null;
+            services.Remove(service);
 
             // The subscription is abandoned on the timeout, on caller cancellation, or when a
             // disconnect has already run Stop.
@@ -215,7 +219,7 @@
             notificationCancellation?.Dispose();
             if (channel is not null)
                 await channel.DisposeAsync().ConfigureAwait(false);
-            service?.Dispose();
+            ReleaseServices(services);
             device?.Dispose();
         }
     }
@@ -268,6 +272,76 @@
         void OnStopped(DeviceWatcher sender, object args) => found.TrySetResult(null);
     }
 
+    /// <summary>
+    /// Asks each service instance in turn for its characteristics and returns the first instance
+    /// that can carry the channel, together with the result it gave. When none can, the outcome of
+    /// the first instance is returned, or rethrown if its query failed with an exception. The list
+    /// must not be empty.
+    /// </summary>
+    private static async Task<(GattDeviceService Service, GattCharacteristicsResult Characteristics)>
+        SelectServiceAsync(
+            IReadOnlyList<GattDeviceService> candidates,
+            CancellationToken cancellationToken)
+    {
+        // At most one of these is set, and it always belongs to the first candidate.
+        GattCharacteristicsResult? firstResult = null;
+        ExceptionDispatchInfo? firstError = null;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                // Uncached makes the characteristic list come from the device rather than from a
+                // stored copy.
+                var result = await candidate.GetCharacteristicsAsync(BluetoothCacheMode.Uncached)
+                    .AsTask(cancellationToken).ConfigureAwait(false);
+                if (CanCarryChannel(result))
+                    return (candidate, result);
+                if (firstError is null)
+                    firstResult ??= result;
+                // An unreachable headset will not answer for its other instances either.
+                if (result.Status == GattCommunicationStatus.Unreachable)
+                    break;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // One refused instance says nothing about the next, so the search goes on.
+                if (firstResult is null)
+                    firstError ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstError?.Throw();
+        return (candidates[0], firstResult!);
+    }
+
+    /// <summary>
+    /// Mirrors the checks in OpenAsync, including that only the first characteristic with the
+    /// write UUID counts, so an instance accepted here is not rejected there.
+    /// </summary>
+    private static bool CanCarryChannel(GattCharacteristicsResult result)
+    {
+        if (result.Status != GattCommunicationStatus.Success) return false;
+        var write = result.Characteristics.FirstOrDefault(c => c.Uuid == WriteCharacteristicUuid);
+        return write is not null
+            && IsWritable(write)
+            && result.Characteristics.Any(c => c.Uuid == NotifyCharacteristicUuid);
+    }
+
+    private static bool IsWritable(GattCharacteristic characteristic) =>
+        (characteristic.CharacteristicProperties & (GattCharacteristicProperties.Write |
+            GattCharacteristicProperties.WriteWithoutResponse)) != 0;
+
+    private static void ReleaseServices(List<GattDeviceService> services)
+    {
+        // This also runs after a successful open, so a failing Dispose must neither replace the
+        // result nor keep the remaining instances from being released.
+        foreach (var service in services)
+        {
+            try { service.Dispose(); }
+            catch (Exception ex) when (ex is InvalidOperationException or COMException) { }
+        }
+    }
+
     private static ChannelOpenResult Failed(GattCommunicationStatus status, string operation)
     {
         // AccessDenied maps to AccessDenied and Unreachable to Timeout; any other status, such as
